Some jobs in this test class leave things behind when they finish. The house-ad job and the XML save job each create a folder of files under the system temp path, and those folders are never deleted. Log lists from Logged stay subscribed to StandInEngine.Log after their job ends. The scene-decoration job's pre-cull handler stays on Camera.onPreCull and keeps writing into a dead local. Each job should clean up after itself, even when an assertion fails, so later jobs start clean. New cases should check that the folders are removed and the log lists stop filling.

Two kinds of leftovers can be seen in this class. The first is on disk. Job27_HouseAds and Job30_XmlSaveHelper each build a path from Path.GetTempPath(), "mb-jobs2-" and a fresh Guid in "N" format, then call Directory.CreateDirectory. Nothing deletes that folder later. Each run therefore leaves two directories behind, each with a name of "mb-jobs2-" and 32 hex digits. One holds a HouseAds folder with two PNGs and an advertCache.xml. The other holds save.xml, which the last step of Job30 rewrites as a truncated document.

The second kind is in static state. Logged does StandInEngine.Log += lines.Add, and nothing ever takes that handler off again. Every job that calls Logged adds one more list. That list keeps growing with every line logged by any job that runs later in the same process. Job31_SceneDecorations does the same thing with Camera.onPreCull. It attaches a lambda that writes into a local float, and that lambda outlives the method. Any later camera render anywhere will run it. None of this breaks an assertion today, but it makes jobs depend on each other. It also lets memory and handler counts grow with the number of jobs run.

xUnit already has a hook for this kind of cleanup. It creates a new instance of the test class for each fact. If the class implements IDisposable, xUnit calls Dispose after the fact, whether the fact passed or threw. That is the right place for the work. The class can keep a list of undo steps, one per thing a job sets up. Dispose then runs them newest first, so a handler is detached before a folder it might be reading is deleted. A try/finally inside each job would also work. But it would have to be written again in every job, and Logged and the temp-folder code would still not know how to clean up after themselves.

For this to work, Logged has to become an instance method so it can register its own undo step. Its only callers are instance test methods, so nothing outside needs to change. After it subscribes the list, it adds an action that runs StandInEngine.Log -= lines.Add. I do not need to know the delegate type of the Log event for this. The method group lines.Add converts to whatever type the event uses. Two delegates built from the same target and the same method compare equal, so the removal finds the handler that was added.

The temp folders need a small helper that makes the folder and registers its deletion. I will call it SaveFolder. It uses the same "mb-jobs2-" plus Guid naming, so the names stay as they are now. It creates the directory, adds an undo step that deletes it recursively, and returns the path. Job27 then calls SaveFolder() where it used to build the path by hand, and creates its HouseAds subfolder inside as before. Job30 replaces its two lines for building and creating the folder with one call. The rest of both jobs stays the same: the file names, the second Start(save) in Job27, and the read-backs in Job30.

Deleting a folder can fail. On some platforms a file that the engine still has open, such as a cached ad image, blocks Directory.Delete with an IOException or an UnauthorizedAccessException. If an exception escaped from Dispose, xUnit would report the job as failed even though every assertion passed. That would be worse than leaving a stray folder. The undo step therefore catches those two exceptions and leaves the folder behind. It also checks Directory.Exists first, so a job that removed its own folder does not make cleanup throw.

Job31's handler needs more thought, because detaching a lambda requires the exact delegate instance that was added. I do not want to name the delegate type of Camera.onPreCull here. Instead, the handler becomes a private instance method, RecordFov(Camera c), which stores c.fieldOfView in an instance field culledFov. The job attaches it with Camera.onPreCull += RecordFov. It registers Camera.onPreCull -= RecordFov as an undo step, and method-group conversion makes that removal match. The job resets culledFov to 0f before the render, as the local did. It still asserts 100f afterwards and 60f on the camera, so its checks are unchanged.

Dispose runs the undo steps in reverse order and then clears the list, so calling it twice does nothing. The class declaration gains ": IDisposable". The using System directive is already there, so no new import is needed. The header comment at the top describes Logged as seeing only the lines logged after the call. I will extend it to say that the list stops receiving at the end of the job. It will also say that the class is disposed after each job, which removes the handlers and the SaveFolder folders. The comment inside Logged and the comment on the onPreCull line in Job31 need the same correction, so that neither describes the old behaviour.

Here is a concrete example. Under the present lines, Job30 leaves a folder like the temp path plus "mb-jobs2-" and 32 hex digits, holding a save.xml whose text is "<Record><Name>broken". Under the new lines, that path no longer exists once the fact has finished. For logging, today a list handed out by Logged in Job22 keeps collecting lines such as the purchase request from every later job. With the change it stops receiving lines as soon as Job22 ends, and it keeps only what Job22 itself produced.

The cleanup needs tests of its own, or a later change could quietly break it. The first new fact creates a second instance of the class inside a using block and calls SaveFolder on it. It writes a file and makes a subfolder in it, and asserts that the directory exists. After the using block it asserts that the directory is gone. This covers the recursive delete, and it confirms that Dispose runs the step the helper registered.

The second new fact does the same for logs. It takes a list from Logged on a nested instance and disposes that instance straight away. It then hatches a fresh game, taps Smash, waits, and takes a second list from its own Logged. Then it sends "pause". It asserts that its own list received a line starting with "DAYS UNTIL MONDAY = ", which proves that logging happened. It also asserts that the detached list is still empty. If unsubscribing ever stopped working, the detached list would pick up the same pause lines and the Empty check would fail.

There are edge cases to check. A job that calls Logged twice registers two undo steps, and each removes its own list. A job that never calls SaveFolder or Logged, such as Job32, has an empty undo list, so Dispose does nothing. Job32 calls StandInEngine.Reset(), which may already clear subscribers. In that case the later -= is simply a no-op, because removing a delegate that is not attached is allowed for events.

Job27 starts a second Game on the same folder, and the engine probably still has the first game's files loaded. That is exactly when the IOException guard matters. In the worst case the folder is left behind, as it always is today. The nested instances in the new facts are ordinary objects. Disposing them touches only their own undo lists, never the list of the running fact, so the outer fact's cleanup still runs normally when xUnit disposes it.

I am deliberately leaving Start, Hatched and Rewards static. They hold no state that needs undoing. The ToMap sequence and every existing assertion also stay as they are, so no job checks less than before. The change only adds cleanup to the existing facts and adds two new facts.

@@ -5,7 +5,8 @@
  * PlayerPrefs keys are written before the navigation that reads them, to unlock content or set
  * currency and progress. Rewards gets through an end-of-battle screen whether or not the XP
  * tutorial appears. Logged attaches a fresh list to StandInEngine.Log, so it only sees lines
- * logged after the call.
+ * logged after the call and until the job ends. xUnit disposes the class after each job, which
+ * detaches those lists and the pre-cull handler of Job31 and deletes the folders SaveFolder made.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
 using Xunit;
 
 /// <summary>Jobs 17 to 32 of the job list, each played from a fresh save folder through host commands.</summary>
-public class JobsTests2
+public class JobsTests2 : IDisposable
 {
+	/// <summary>
+	/// Undo steps for what a job leaves in static state or on disk; Dispose runs them newest first
+	/// once the job has ended, whether it passed or not.
+	/// </summary>
+	readonly List<Action> cleanup = new List<Action>();
+
 	/// <summary>
 	/// From the info screen that Hatched leaves open, back goes to the start screen and Play then
 	/// opens the map.
@@ -58,13 +65,50 @@
 		return g.Do("wait 3", "show");
 	}
 
-	static List<string> Logged()
+	List<string> Logged()
 	{
 		List<string> lines = new List<string>();
 		// Each call subscribes a new list to the static event, so a test calls this just before
-		// the action whose log output it checks.
+		// the action whose log output it checks; the list is detached again when the job ends.
 		StandInEngine.Log += lines.Add;
+		cleanup.Add(() => StandInEngine.Log -= lines.Add);
 		return lines;
+	}
+
+	/// <summary>A new empty folder under the temp path, deleted with everything in it when the job ends.</summary>
+	string SaveFolder()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "mb-jobs2-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		cleanup.Add(() =>
+		{
+			try
+			{
+				if (Directory.Exists(dir))
+				{
+					Directory.Delete(dir, true);
+				}
+			}
+			catch (IOException)
+			{
+				// A file the engine still holds open leaves the folder behind, but must not fail
+				// the job.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		});
+		return dir;
+	}
+
+	public void Dispose()
+	{
+		// Newest first, so a handler is detached before a folder it may still read is deleted.
+		for (int i = cleanup.Count - 1; i >= 0; i--)
+		{
+			cleanup[i]();
+		}
+		cleanup.Clear();
 	}
 
 	[Fact]
@@ -415,7 +459,7 @@
 		// The save folder holds a cached image for the interstitial, named slot id plus update
 		// time; the banner has no cached image, so its image is loaded from the local file URI and
 		// saved as "banner7.png".
-		string save = Path.Combine(Path.GetTempPath(), "mb-jobs2-" + Guid.NewGuid().ToString("N"));
+		string save = SaveFolder();
 		string ads = Path.Combine(save, "HouseAds");
 		Directory.CreateDirectory(ads);
 		string png = Path.Combine(save, "banner.png");
@@ -511,8 +555,7 @@
 	[Fact]
 	public void Job30_XmlSaveHelper()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "mb-jobs2-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
+		string dir = SaveFolder();
 		string path = Path.Combine(dir, "save.xml");
 		Assert.True(XmlSerializer.Serialize(new Record { Name = "Emberpup", Score = 12 }, path));
 		// Writing to the same path again replaces the first record, as the read-back shows.
@@ -528,6 +571,14 @@
 		Assert.Null(XmlSerializer.Deserialize<Record>(path));
 	}
 
+	/// <summary>The field of view seen by the last pre-cull call while RecordFov is attached.</summary>
+	float culledFov;
+
+	void RecordFov(Camera c)
+	{
+		culledFov = c.fieldOfView;
+	}
+
 	[Fact]
 	public void Job31_SceneDecorations()
 	{
@@ -552,9 +603,11 @@
 		// The camera requests a depth texture; during the render the pre-cull handler sees a field
 		// of view of 100, and afterwards it is back at 60.
 		Assert.Equal(DepthTextureMode.Depth, camera.depthTextureMode);
-		float culledFov = 0f;
-		// The static onPreCull event records the field of view at the moment of culling.
-		Camera.onPreCull += c => culledFov = c.fieldOfView;
+		culledFov = 0f;
+		// RecordFov, attached to the static onPreCull event, records the field of view at the
+		// moment of culling; it is detached again when the job ends.
+		Camera.onPreCull += RecordFov;
+		cleanup.Add(() => Camera.onPreCull -= RecordFov);
 		Graphics.StandInBlits.Clear();
 		camera.Render();
 		Assert.Contains(Graphics.StandInBlits, b => b.mat == MenuManager.Instance.fadeMaterial);
@@ -604,4 +657,36 @@
 		StandInEngine.RunOnGUI();
 		Assert.Contains(("Label", ""), GUI.Drawn);
 	}
+
+	[Fact]
+	public void SaveFoldersAreDeletedWhenTheJobEnds()
+	{
+		string dir;
+		using (JobsTests2 job = new JobsTests2())
+		{
+			dir = job.SaveFolder();
+			// A file and a subfolder make sure the folder is removed with its contents.
+			File.WriteAllText(Path.Combine(dir, "save.xml"), "<Record/>");
+			Directory.CreateDirectory(Path.Combine(dir, "HouseAds"));
+			Assert.True(Directory.Exists(dir));
+		}
+		Assert.False(Directory.Exists(dir));
+	}
+
+	[Fact]
+	public void LoggedListsStopFillingWhenTheJobEnds()
+	{
+		List<string> detached;
+		using (JobsTests2 job = new JobsTests2())
+		{
+			detached = job.Logged();
+		}
+		Game g = Hatched();
+		g.Do("tap SmashButton", "wait 1");
+		List<string> log = Logged();
+		g.Do("pause");
+		// The pause is logged to the list still attached, and not to the one whose job has ended.
+		Assert.Contains(log, l => l.StartsWith("DAYS UNTIL MONDAY = "));
+		Assert.Empty(detached);
+	}
 }
